The hot-key texts on the sale screen can name the wrong key. A short key is cut even when the dots take as much room as the rest, so F10 can appear as "F1...", and a cut just after a plus sign can make Ctrl+Shift+F5 look like Ctrl+S. A function can also pick up the key of another whose longer name contains its own, and one entry without a name breaks the lookup. Captions should never suggest a different combination, an exactly named function should win, and nameless entries should be ignored. Full-length texts stay uncut.

The captions exist so that a cashier can read a key off the screen and press it. A caption that is shortened is tolerable, because the dots say so. A caption that reads as a different key is worse than none, since the cashier presses something else in the middle of a sale. So I treat the whole matter as one question: when can the text shown for a function point to a key that is not its own?

The first way is the cut in GetHotKeyString. It asks only whether omitLength is positive and the text is longer than omitLength, then takes that many characters and appends three dots. It never considers that the dots take room themselves, nor where in the combination the cut lands. Both omissions produce wrong-looking keys with quite ordinary settings.

Take F10 with an omitLength of 2. The text has three characters, three is more than two, and the present result is "F1...". That is five characters long, wider than the key it abbreviates, and it starts with the name of another function key. Ctrl+F10 with an omitLength of 7 goes the same way: eight characters become "Ctrl+F1...", which is ten characters and suggests Ctrl+F1.

The remedy for these is to cut only when cutting saves something. If the text is no longer than omitLength plus the length of the dots, I return it whole. F10 at 2 then stays F10, because three is not more than five, and Ctrl+F10 at 7 stays whole, because eight is not more than ten. The label never receives more characters than a cut text of the same allowance already gives it, so this asks for no extra room by character count.

That rule does not cover longer combinations. Ctrl+Shift+F5 has thirteen characters, and at an omitLength of 6 the present code gives "Ctrl+S...", which anybody reads as Ctrl+S. Thirteen is well above nine, so a cut is still justified here, but it must not stop after the first letter of Shift. Ctrl+Alt combinations have the same trouble and come out looking like Ctrl+A.

So when a cut is needed I look for the last plus sign in the part that would be kept, and drop whatever follows it. Ctrl+Shift+F5 at 6 becomes "Ctrl+...", and Ctrl+Shift+Alt+F5 at 12 becomes "Ctrl+Shift+..." instead of ending in a stray A. What remains consists of complete modifiers, and the dots then say honestly that something more follows.

If the kept part holds no plus sign, I leave the plain cut alone. Ctrl+F10 at 4 still gives "Ctrl...", which is the example in the method's summary, and at 2 it still gives "Ct...". A long single key name with no modifier, such as PageDown at 2, also stays "Pa...". Those fragments are not keys in their own right, and widening them would risk overrunning a narrow label.

I considered dropping the cut altogether, or raising the allowance passed in. The first would push long combinations past the edge of their labels on small windows, which is presumably why the cut exists. The second only moves the problem, since a larger allowance can split a longer combination just as badly, as 12 does with Ctrl+Shift+Alt+F5. The decision belongs where the text is shortened, so I put it in a small helper beside GetHotKeyString and let that method go on building the full text.

The second way to a wrong key is the lookup. SetHotKeyCaption, SetHotKeyTip and HotKey_MouseMove each take the first model whose Name contains the wanted text. If the list held 会员促销 ahead of 促销, a search for 促销 would return the former and show its key, although an entry with precisely the right name stands further down. Whether the default list has such a pair today still has to be checked, but the order of a list should not decide this.

I prefer an exact match and fall back to the first containing name. Requiring an exact match outright would be cleaner, yet the containing match is probably there because some entries carry longer names than the texts searched for, and those captions would vanish. With the fallback, any function without an exactly named entry gets the same model as before, in the same list order.

The same lookup has an input problem. Calling Contains on a model whose Name is null throws, so a nameless entry ahead of the wanted one stops the search. The file's own header says failures are logged and swallowed, so the screen survives, but the captions due after that point are probably never written. An entry without a name cannot belong to any function, so passing over it is the right reading of it rather than a way of hiding an error.

Since three places repeat the same expression, the rule goes into one method that all three call. Otherwise a caption and the mouse-over text could disagree about which entry a function owns. The behaviour around the lookup stays: with no match the label keeps its content and null comes back, the tooltip is not set, and the Canvas's Tag is not written. Tooltips and mouse-over text pass -1, and the cutting helper returns the text untouched for any omitLength of 0 or less.

Nothing changes for the rest of the program in how these methods are called. The startup code calls LoadRegHotKey and another part of the window calls ShowHotKey, both without arguments, and neither signature is touched. The comments do need attention: the header describes the lookup as the first containing name, and the comment inside SetHotKeyCaption says the first in list order wins, which is only true of the fallback once exact names go first.

A test should pin the text for F10 at 2, Ctrl+F10 at 4, 5 and 7, and Ctrl+Shift+F5 at 6, expecting F10, "Ctrl...", Ctrl+F10 twice and "Ctrl+...". The value 5 matters because it sits exactly on the boundary, where eight equals five plus three. For the lookup, a list with a nameless entry first, then 会员促销, then 促销 should yield the last one, and without that last one it should yield 会员促销. Both methods are private, so such a test would have to go through reflection or through the labels.

@@ -1,10 +1,12 @@
 /*
  * Loads the page hot keys from the local SQLite table PageMethod into Static_PageKey.listPK,
  * starts hot-key registration, then writes each key into the sale screen's labels and tooltips.
- * Captions come from the default hot-key list, matched by the first model whose Name contains a
- * function name. They are cut to a length that grows with the window width, while tooltips and the
- * mouse-over text always show the full key. Failures are logged and swallowed, so the screen keeps
- * working without captions.
+ * Captions come from the default hot-key list. A model whose Name equals the function name is taken
+ * first, else the first one whose Name contains it; models without a Name are passed over.
+ * Captions are cut to a length that grows with the window width, but only where the cut saves room
+ * and never inside a part that follows a plus sign, so that they do not read as another key.
+ * Tooltips and the mouse-over text always show the full key. Failures are logged and swallowed, so
+ * the screen keeps working without captions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Modifiers are added in the fixed order Ctrl, Shift, Alt. A null model gives an empty
         /// string, and an omitLength of 0 or less never cuts. Example: Ctrl with F10 gives
-        /// Ctrl+F10, and omitLength 4 cuts it to Ctrl...
+        /// Ctrl+F10, and omitLength 4 cuts it to Ctrl... while omitLength 5 leaves it whole,
+        /// because the dots would take the room of the missing characters.
         /// </summary>
         private string GetHotKeyString(Evsatra.GlobalHotKey.HotKeyModel hotKey, int omitLength)
         {
@@ -60,10 +63,36 @@
                 if (hotKey.IsSelectAlt)
                     str += "Alt+";
                 str += hotKey.SelectKey;
-                if (omitLength > 0 && str.Length > omitLength)
-                    str = str.Substring(0, omitLength) + "...";
+                str = CutHotKeyString(str, omitLength);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Stands for the part of a hot key that a caption has no room for.
+        /// </summary>
+        private const string HotKeyOmission = "...";
+
+        /// <summary>
+        /// Shortens a hot-key text without letting it read as another key. Examples: F10 with
+        /// omitLength 2 stays F10 and does not become F1..., and Ctrl+Shift+F5 with omitLength 6
+        /// becomes Ctrl+... and not Ctrl+S...
+        /// </summary>
+        private string CutHotKeyString(string str, int omitLength)
+        {
+            if (omitLength <= 0)
+                return str;
+            // A cut text is omitLength plus the dots long. If the full text is no longer than
+            // that, cutting saves nothing and only hides the key.
+            if (str.Length <= omitLength + HotKeyOmission.Length)
+                return str;
+            string head = str.Substring(0, omitLength);
+            // Go back to the last plus sign, so that only whole modifiers stand before the dots.
+            // Without one the cut is inside the first part, and it stays where it is.
+            int plusIndex = head.LastIndexOf('+');
+            if (plusIndex >= 0)
+                head = head.Substring(0, plusIndex + 1);
+            return head + HotKeyOmission;
         }
 
         private void ShowHotKey()
@@ -109,11 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the hot key of a function. An equal name wins wherever it stands in the list, so
+        /// that a longer name containing the text cannot take its place. Without an equal name,
+        /// the first name in list order that contains the text is used. Models without a name
+        /// belong to no function and are passed over. With no match null comes back.
+        /// </summary>
+        private Evsatra.GlobalHotKey.HotKeyModel FindHotKey(ObservableCollection<Evsatra.GlobalHotKey.HotKeyModel> data, string name)
+        {
+            var named = data.Where(a => !string.IsNullOrEmpty(a.Name));
+            var hotKey = named.FirstOrDefault(a => a.Name == name);
+            if (hotKey == null)
+                hotKey = named.FirstOrDefault(a => a.Name.Contains(name));
+            return hotKey;
+        }
+
         private Evsatra.GlobalHotKey.HotKeyModel SetHotKeyCaption(ObservableCollection<Evsatra.GlobalHotKey.HotKeyModel> data, string name, Label label, string caption, int omitLength)
         {
-            // Substring match: if several names contain the text, the first in list order wins.
             // With no match the label is untouched and null comes back.
-            var hotKey = data.FirstOrDefault(a => a.Name.Contains(name));
+            var hotKey = FindHotKey(data, name);
             if (hotKey != null)
                 label.Content = caption + "(" + GetHotKeyString(hotKey, omitLength) + ")";
             return hotKey;
@@ -121,7 +164,8 @@
 
         private void SetHotKeyTip(ObservableCollection<Evsatra.GlobalHotKey.HotKeyModel> data, string name, Control control, string caption)
         {
-            var hotKey = data.FirstOrDefault(a => a.Name.Contains(name));
+            // With no match the tooltip is untouched.
+            var hotKey = FindHotKey(data, name);
             if (hotKey != null)
                 control.ToolTip = "功能名：" + caption + "\r\n快捷键：" + GetHotKeyString(hotKey, -1);
         }
@@ -144,7 +188,8 @@
                     Evsatra.GlobalHotKey.HotKeySettingsManager.Instance.LoadDefaultHotKey();
                 if (data != null && data.Count > 0)
                 {
-                    var hotKey = data.FirstOrDefault(a => a.Name.Contains(border.Tag.ToString()));
+                    // The same lookup as for the captions, so that both show the same key.
+                    var hotKey = FindHotKey(data, border.Tag.ToString());
                     if (hotKey != null)
                         canvas.Tag = GetHotKeyString(hotKey, -1);
                 }
